The byte and settings tests each pin a single hand-picked input. XOR is only checked for a range that starts at offset 0. The Sample struct layout is checked for one byte sequence, and its A field is never asserted. The Chinese language pack is never checked, because the test sets Chinese and then immediately overwrites it with ChineseTW. A regression in offset handling, in the first struct field, or in the simplified-Chinese pick would pass unnoticed. The goal is broader coverage across several inputs and across each stored language, without any test touching the real settings file.

The test class checks the byte helpers and the settings store mostly through one long Fact each. ByteBuilderLaysOutAndConvertsBytes builds the four bytes 7C 34 12 FF. It XORs them with ConvertData.XOR(b.GetByteArray(), 0, 3) and then checks the Sample struct twice: once from a short input and once from an input that is too long. Each of these checks uses a single fixed input, so it only tells me the helper works for that one case.

The XOR check is the clearest gap. It always starts at offset 0, so a helper that ignored its start argument, or treated its count as an end index, would still return 0x5A for the first three bytes. I want a theory that walks the same four bytes with several start and count pairs. Two of them are (1, 2) and (3, 1), which do not start at zero. Under the present lines nothing computes XOR(data, 1, 2). Under the new theory it must give 0x34 ^ 0x12, which is 0x26. The single-byte range (3, 1) must give 0xFF, and the full range (0, 4) must give 0x5A ^ 0xFF, which is 0xA5. I keep the original (0, 3, 0x5A) row, so the theory restates the existing check rather than replacing it. The original Fact also stays as it is.

I leave out a zero count on purpose. What XOR should return for an empty range is a design question, not a fact the present tests settle, so I do not want to invent an answer.

The Sample struct has a similar gap. The Fact reads B and C from { 1, 0x34, 0x12, 9 } but never asserts A. The only full six-byte round trip it checks starts from a padded short input. I want a theory that takes six bytes written as a hex string and checks several things. A must equal the first byte, and B must equal the little-endian value of bytes 1 and 2, which the caller passes in explicitly. C must equal bytes 3 to 5, and StructToBytes must give the six bytes back unchanged. For "FF CD AB 01 02 03" that means A is 0xFF, B is 0xABCD and C is { 1, 2, 3 }. The all-zero row checks that zeros survive the round trip. The "01 34 12 09 00 00" row matches the struct the existing Fact already builds.

I write those inputs as hex strings and parse them with ConvertData.HexStringToByteArray. The Fact already shows that this function accepts spaced input, so the InlineData stays readable. Parsing also avoids passing byte arrays through attributes.

The settings test has the largest gap. It sets AppsLanguage to Chinese and then right away to ChineseTW. It reloads and asserts that the tw pack comes back. That tells me the last write wins, but the cn pack is never picked in any assertion, so a broken Chinese branch in LoadLanguage would not fail anything. I want a theory that stores one language per row, reloads, and asserts with Assert.Same that the matching pack array comes back. Chinese must give index 1 of { en, cn, tw } and ChineseTW must give index 2. The existing Fact keeps its English default check and its check that the Other section is left alone.

For the language rows I pass the enum member's name as a string and convert it with Enum.Parse. InlineData would accept an enum constant directly, but a public theory method whose parameter is IniSettings.LngType only compiles if that enum is public. The test body already uses it, but that only shows it is accessible to this assembly, which may be through internal visibility. A string parameter avoids depending on that, and Enum.Parse is in the standard library. I do not add an English row, because the test never names an English member of LngType. Guessing that name would be a compile risk, and the English default is already covered by the existing Fact.

A second settings test must not write the real settings file either. Right now the protection is an inline try/finally that saves IniSettings.FileName, points it at Path.GetTempFileName(), and then deletes the temp file and restores the name. Copying that block into the new theory would duplicate the most delicate part of the class. Instead I move it into a private static helper at the top of the class. The helper takes an Action, runs it against a fresh temp file, and restores the name in finally. The existing IniSettings test then wraps its body in a lambda passed to this helper. The body's indentation stays at the same depth, so only its opening and closing lines change. The save, swap, delete and restore happen in the same order as before. Because the restore sits in a finally block, an assertion failure inside the lambda still puts the real FileName back. The comment about deleting the temp file moves into the helper with the code it explains.

Another way to solve the reuse would be a constructor and Dispose pair on the test class. xUnit builds a new instance per test, so the swap would then apply to every test, including the byte and form tests that never touch settings. Swapping the settings file around BaseForm would be odd. The explicit helper keeps the swap limited to the tests that need it.

There is some state to keep in mind. AppsLanguage and the loaded language live in static members. Each settings test therefore calls LoadLanguage() after setting up its file, so it does not rely on what an earlier test left behind. The existing Fact already does this at its start. The theory sets the language first and then loads, which matches how the Fact reaches its ChineseTW pick. xUnit runs the tests of one class one after another, so two rows never share a temp file. Each row gets its own file from the helper.

The header comment says "The IniSettings test points the static FileName at a fresh temp file and puts it back in finally". That sentence becomes false in two ways: there are now two such tests, and the swap lives in a helper. I rewrite it to say that the settings tests go through the helper. I also mention that theories now drive the XOR range, the Sample layout and the per-language pick.

None of this loosens an existing assertion. The original Facts keep every check they had. The BaseForm test is untouched, because its key handling beyond Escape and F1 is not something these tests pin, and I would only be guessing. The new theories assert only results that follow from behaviour the Facts already rely on: start and count semantics for XOR, little-endian layout of B, a six-byte Pack = 1 struct, and the spaced uppercase hex format.

@@ -1,9 +1,10 @@
 /*
  * Tests the SOLRINIX.Bases helpers: ByteBuilder and ConvertData for byte layout, XOR, hex and
  * struct marshalling, BaseForm for its language hook and key handling, and IniSettings for how it
- * stores the language and picks a language pack. The IniSettings test points the static FileName
- * at a fresh temp file and puts it back in finally, so that the test never writes the real
- * settings file.
+ * stores the language and picks a language pack. Theories run the XOR range and the Sample layout
+ * over several inputs, and the language pick over each stored language. The IniSettings tests go
+ * through WithTempSettings, which points the static FileName at a fresh temp file and puts it back
+ * in finally, so that no test writes the real settings file.
  */
 using System;
 using System.IO;
@@ -18,6 +19,26 @@
     public class BasesTests
     {
         /// <summary>
+        /// Runs body with IniSettings.FileName pointing at a fresh temp file, then deletes the file
+        /// and restores the real name, even when an assertion in body fails.
+        /// </summary>
+        static void WithTempSettings(Action body)
+        {
+            string saved = IniSettings.FileName;
+            IniSettings.FileName = Path.GetTempFileName();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Path.GetTempFileName created the file on disk, so it is deleted here.
+                File.Delete(IniSettings.FileName);
+                IniSettings.FileName = saved;
+            }
+        }
+
+        /// <summary>
         /// Pack = 1 keeps the struct at 6 bytes (A at offset 0, B at 1, C at 3); without it B would
         /// be aligned to offset 2.
         /// </summary>
@@ -28,6 +49,21 @@
             public ushort B;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
             public byte[] C;
+        }
+
+        [Theory]
+        [InlineData("01 34 12 09 00 00", 0x1234)]
+        [InlineData("FF CD AB 01 02 03", 0xABCD)]
+        [InlineData("00 00 00 00 00 00", 0x0000)]
+        public void SampleRoundTripsThroughItsSixBytes(string hex, int b)
+        {
+            byte[] bytes = ConvertData.HexStringToByteArray(hex);
+            Sample s = ConvertData.BytesToStruct<Sample>(bytes);
+            Assert.Equal(bytes[0], s.A);
+            // B is read low byte first from offsets 1 and 2.
+            Assert.Equal(b, s.B);
+            Assert.Equal(new byte[] { bytes[3], bytes[4], bytes[5] }, s.C);
+            Assert.Equal(bytes, ConvertData.StructToBytes(s));
         }
 
         [Fact]
@@ -58,6 +94,21 @@
             Assert.Equal(new byte[] { 4, 5, 6 }, ConvertData.BytesToStruct<Sample>(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }).C);
         }
 
+        /// <summary>
+        /// The second argument of XOR is the start offset and the third the count, so ranges that
+        /// do not begin at 0 must skip the leading bytes.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 3, 0x5A)]
+        [InlineData(1, 2, 0x26)]
+        [InlineData(3, 1, 0xFF)]
+        [InlineData(0, 4, 0xA5)]
+        public void XorCoversOnlyTheGivenRange(int start, int count, int expected)
+        {
+            byte[] data = { 0x7C, 0x34, 0x12, 0xFF };
+            Assert.Equal(expected, ConvertData.XOR(data, start, count));
+        }
+
         class LanguageForm : BaseForm
         {
             public int Changes;
@@ -86,9 +137,7 @@
         [Fact]
         public void IniSettingsStoresLanguageAndPicksItsPack()
         {
-            string saved = IniSettings.FileName;
-            IniSettings.FileName = Path.GetTempFileName();
-            try
+            WithTempSettings(() =>
             {
                 string[] en = { "en" }, cn = { "cn" }, tw = { "tw" };
                 IniSettings.LoadLanguage();
@@ -105,13 +154,25 @@
                 IniSettings.LoadLanguage();
                 Assert.Same(tw, IniSettings.LoadLanguage("k", en, cn, tw));
                 Assert.Equal("x", IniSettings.ReadValue("Other", "Language", ""));
-            }
-            finally
+            });
+        }
+
+        /// <summary>
+        /// Each language is stored on its own, so the Chinese pack is picked at least once rather
+        /// than only being overwritten by ChineseTW.
+        /// </summary>
+        [Theory]
+        [InlineData("Chinese", 1)]
+        [InlineData("ChineseTW", 2)]
+        public void IniSettingsPicksThePackOfEachStoredLanguage(string language, int pack)
+        {
+            WithTempSettings(() =>
             {
-                // Path.GetTempFileName created the file on disk, so it is deleted here.
-                File.Delete(IniSettings.FileName);
-                IniSettings.FileName = saved;
-            }
+                string[][] packs = { new[] { "en" }, new[] { "cn" }, new[] { "tw" } };
+                IniSettings.AppsLanguage = (IniSettings.LngType)Enum.Parse(typeof(IniSettings.LngType), language);
+                IniSettings.LoadLanguage();
+                Assert.Same(packs[pack], IniSettings.LoadLanguage("k", packs[0], packs[1], packs[2]));
+            });
         }
     }
 }
